When a trail finishes its flight, the head dot stays parked at the end point at full strength while the tail fades, then vanishes abruptly. Let a trail prefab choose to have its head disappear on arrival. Existing prefabs must look the same, and reused trails must start with their head showing.

When the path is done, the coroutine takes `fade` from `TrailRenderer.time`, waits that long and only then hands the object to `ObjectPoolController.Destroy`. The head `Sprite` is left alone during that wait, so the dot sits on the target until the whole object goes. `DamageEffect` flies a trail to the spot where the damage is displayed, and `ManaEffect` does the same towards its end position, so a parked dot there is easy to notice.

I want this to be a choice per prefab, because some trails may well be designed around a resting head. A public bool beside `Sprite` fits how this component is already set up. It is false unless someone ticks it, so existing prefabs and the current `Init` calls behave as before. I switch off the `UISprite` component and leave its GameObject active: the sprite could share an object with the trail or with this script, and deactivating that would kill the fade. Fading the sprite's alpha is the other option, but then I would have to remember the original colour and restore it even when the fade is cut short.

Pooling is the part that needs care. A head hidden by one flight has to be visible in the next, including when an owner takes the object away in the middle of the fade. Turning it back on after the wait would miss that case, so I do it in `SetDepth`, which each `Init` goes through before anything moves. It touches `enabled` only when the option is on, so a sprite someone disabled on purpose elsewhere stays disabled.

With a trail time of 0.5 and the option off, the dot stays for the full 0.5 seconds, as it does now; with it on, the dot goes on arrival and only the tail remains for those 0.5 seconds. With a trail time of 0 there is no wait and nothing to hide. A path without flight time hides its head at once, which is consistent with having arrived. A test should pin down the sprite's `enabled` state during the fade for both settings, and that it is true again after a second `Init`, including one made after an interrupted fade.

@@ -25,6 +25,13 @@
     /// The head of the trail; optional.
     /// </summary>
     public UISprite Sprite;
+
+    /// <summary>
+    /// Hides the head as soon as it reaches the last point, so that only the tail is left to fade.
+    /// Off: the head waits at the last point until the tail is gone. A looping path never arrives,
+    /// so its head always stays.
+    /// </summary>
+    public bool HideHeadOnArrival;
 
     private List<TrailData> Path;
     private bool Loop;
@@ -89,6 +96,11 @@
         if (Sprite != null)
         {
             Sprite.depth = depth;
+            // Every Init comes through here: a reused (pooled) trail may still have its head hidden.
+            if (HideHeadOnArrival)
+            {
+                Sprite.enabled = true;
+            }
         }
     }
 
@@ -161,6 +173,11 @@
         float fade = TrailRenderer != null ? TrailRenderer.time : 0f;
         if (fade > 0f)
         {
+            // Only the sprite goes; its object may carry the trail as well.
+            if (HideHeadOnArrival && Sprite != null)
+            {
+                Sprite.enabled = false;
+            }
             yield return new WaitForSeconds(fade);
         }
         PathCoroutine = null;
